When a particle pool is full, every new particle is thrown away. During busy moments the newest effects, such as a fresh explosion or a hit flash, simply fail to appear or show only partly, while old, mostly faded particles keep their slots until they expire. The wanted behaviour is that new particles always appear: once the pool has no free slot, each new particle should take the place of the live particle made longest ago. Pool capacity, particle counts and all emitter calls should stay the same.

Today Create begins by comparing num_particles with MAX_PARTICLES and returns at once if the pool is full. Every emitter goes through Create, and the class summary says plainly that bursts spawn into free slots and "drop what does not fit". The pools are large: 500 for pm_back and 3000 each for pm_front and pm_add. Still, heavy moments can fill them, because each effect spawns bursts and some particles linger with alpha above 1 or a slow fade. When that happens the newest effect is the one that loses. For the player that is the wrong way round. The thing that just happened is what they are looking at, and a spark that has been drifting and fading for a second matters least.

I want a full pool to take over a slot instead of refusing. The question is which slot to take. The code suggests two candidates. One is the dimmest live particle, found by scanning for the lowest color.a. The other is the particle made longest ago. Scanning for the dimmest means a pass over up to MAX_PARTICLES slots for every spawned particle. A 100-particle burst into a full pm_front would cost on the order of 300,000 comparisons in one frame, which is too much for a path that runs during exactly the busiest frames. Alpha is also a poor measure of importance on its own, since negative-fade particles start at 0 and are fading in, so the dimmest particle might be the newest one. Age can be tracked in constant time and behaves predictably. The oldest particle has had the longest to move, fade or shrink, so it is usually the most spent. I go with the oldest.

I also considered leaning on next_particle. Slots are taken in wrapping order, so the slot after the last one taken looks roughly like the oldest. That only holds while the pool fills in one clean lap. As soon as particles die at different times, the free slots are scattered, and the ring order says little about age. I want the real oldest particle.

So the manager keeps a doubly linked chain of live slots in spawn order, stored as two int arrays, older and newer, indexed by slot, plus oldest and newest end pointers. A private NONE value of -1 marks the chain ends. Appending at the newest end and unlinking any slot are both constant time, and the slot to take over is always oldest. The arrays are allocated in the constructor next to the particle array, so capacity and allocation pattern stay as they are. The Particle class stays unchanged. Its public fields are used directly elsewhere, including by the tests, and bookkeeping fields there would invite outside code to touch them.

The chain has to stay in step with alive in every place this class frees a particle. UpdateSparkle clears alive and decrements num_particles when alpha or either scale axis reaches 0, so it also unchains that slot. DestroyAll clears every slot, so it drops every chain entry and resets both end pointers to NONE. Create appends its slot at the newest end after num_particles++. In the full case it first unchains the oldest slot and decrements num_particles, so the count returns to MAX_PARTICLES after the increment instead of going past it.

Other code might clear alive directly instead of going through this class. I cannot rule that out, and the counter would already be wrong in that case, so I want the chain to survive it rather than corrupt itself. I add a chained bool per slot. Unchain does nothing for a slot that is not chained, and Chain first unchains a slot that is still chained. If a slot is killed from outside and later found free by the while loop in Create, it is moved to the newest end instead of being linked twice. If such a dead slot sits at the oldest end, taking it over is harmless.

Inside Create, the free-slot search stays exactly as it is, with its comment about continuing from the last slot taken and wrapping. It just moves into the branch for a pool with room, and the slot it finds is stored in a local variable instead of being read from next_particle afterwards. In the full branch next_particle is left alone. The next free-slot search then continues from where it stopped, as it does today.

Two edge cases need care. One is num_particles at MAX_PARTICLES while the chain is empty. That should not happen, but it could if the count is inflated by outside kills, or if the pool was built with a capacity of 0. In that case Create still returns, as it does today. Without that return, Create would take slot NONE and index the particle array at -1, which in a pool of capacity 0 means indexing into an empty array. The other case is a single burst larger than the whole pool. The burst's own particles are appended at the newest end, so once the older particles are used up, the burst starts taking over its own first members. The pool ends up holding the last MAX_PARTICLES particles of that burst, which matches "newest wins".

An example: pm_back holds 500 live particles and an effect asks RadialSparks for 40 more. Today all 40 Create calls return early, nothing appears, and num_particles stays 500. With the chain, the 40 particles made longest ago are overwritten in their slots with the new sparks. num_particles stays 500, and the new sparks sit at the newest end of the chain. A second case: pm_back holds 490 and the burst is 40. Today 10 are made and 30 are dropped. With the chain, 10 go into free slots through the search and the other 30 take over the 30 oldest earlier particles. None of the new burst is overwritten, because its members sit at the newest end.

Callers keep the same signatures, and every emitter behaves identically while the pool has room. The only visible difference is in the full case: older particles vanish early instead of new ones never appearing. The Create summary and the class summary both say that surplus particles are dropped, and that stops being true, so both comments change to describe the takeover.

A test that works out newly made particles as those alive now but not alive before would miss taken-over slots, since those slots were already alive. The existing check on pm_back probably runs well below 500 particles, so it should be unaffected. A new test should fill a small manager to capacity, spawn a few more and check three things: num_particles still equals MAX_PARTICLES; the slots filled first now carry the new particles' fields, such as position or tex_index; and the most recently made old particles are untouched. It should also check that UpdateSparkle killing a particle in the middle of the chain keeps the order of the rest, by filling, letting one expire, filling again and checking which slot is taken next. Finally it should check that DestroyAll followed by new spawns behaves like a fresh pool.

FadeAway needs nothing new. It only changes alpha and fade on live particles, and those still die through UpdateSparkle, which now keeps the chain up to date.

@@ -26,7 +26,9 @@
 	
 	/// <summary>
 	/// Fixed pool of MAX_PARTICLES particles (the capacity given to the constructor), reused in
-	/// place. The emitters spawn bursts into free slots and drop what does not fit. Speeds, spins
+	/// place. The emitters spawn bursts into free slots; once the pool is full, each new particle
+	/// takes over the slot of the live particle made longest ago, so the newest effects always
+	/// show in full and the oldest, most spent ones give way. Speeds, spins
 	/// and growths are per frame at 60 Hz, scaled by RGame.FRAMETIME_RATIO; fades are alpha per
 	/// second. Angles follow RGlobal.AngleToVector (0 is up, clockwise), and a particle's scale.y
 	/// lies along its rotation, so streaks and debris point the way they move.
@@ -43,6 +45,15 @@
 		
 		public Particle[] particle;
 		
+		// Live particles chained by slot index from the one made longest ago (oldest) to the
+		// newest; NONE ends the chain. When the pool is full, Create takes over the oldest slot.
+		private const int NONE = -1;
+		private int[] older;
+		private int[] newer;
+		private bool[] chained;
+		private int oldest = NONE;
+		private int newest = NONE;
+		
 		public RGame game;
 		
 		public ParticleManager(RGame g, int max_particles)
@@ -50,6 +61,9 @@
 			game = g;
 			MAX_PARTICLES = max_particles;
 			particle = new Particle[MAX_PARTICLES];
+			older = new int[MAX_PARTICLES];
+			newer = new int[MAX_PARTICLES];
+			chained = new bool[MAX_PARTICLES];
 			
 			for (int i=0; i<MAX_PARTICLES; i++)
 				particle[i] = new Particle();
@@ -58,8 +72,13 @@
 		public void DestroyAll()
 		{
 			for (int i=0; i<MAX_PARTICLES; i++)
+			{
 				particle[i].alive = false;
+				chained[i] = false;
+			}
 			num_particles = 0;
+			oldest = NONE;
+			newest = NONE;
 		}
 		
 		/// <summary>
@@ -101,26 +120,41 @@
 					{
 						p.alive = false;
 						num_particles--;
+						Unchain(i);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Takes the next free slot; does nothing when the pool is full.
+		/// Takes the next free slot; when the pool is full, takes over the slot of the live
+		/// particle made longest ago instead.
 		/// </summary>
 		private void Create(int tex_index, Vector2 pos, Vector2 vel, float deceleration, float rot, float rot_speed,
 			Vector2 scale, Vector2 scale_grow, Color c, float alpha, float fade, bool resize)
 		{
+			int slot;
+			
 			if (num_particles >= MAX_PARTICLES)
-				return;
-			
-			// The search goes on from the last slot taken and wraps, so a burst fills the pool in
-			// order instead of rescanning from 0 for every particle.
-			while (particle[next_particle].alive)
-				next_particle = (next_particle + 1) % MAX_PARTICLES;
-			
-			Particle p = particle[next_particle];
+			{
+				if (oldest == NONE)
+					return;
+				
+				// Full: the particle made longest ago gives way to the new one.
+				slot = oldest;
+				Unchain(slot);
+				num_particles--;
+			}
+			else
+			{
+				// The search goes on from the last slot taken and wraps, so a burst fills the pool in
+				// order instead of rescanning from 0 for every particle.
+				while (particle[next_particle].alive)
+					next_particle = (next_particle + 1) % MAX_PARTICLES;
+				slot = next_particle;
+			}
+			
+			Particle p = particle[slot];
 			p.alive = true;
 			p.resize = resize;
 			p.tex_index = tex_index;
@@ -137,6 +171,44 @@
 			p.fade = fade;
 			
 			num_particles++;
+			Chain(slot);
+		}
+		
+		/// <summary>
+		/// Puts slot at the newest end of the chain, first taking it out if it is still in it.
+		/// </summary>
+		private void Chain(int slot)
+		{
+			if (chained[slot])
+				Unchain(slot);
+			
+			older[slot] = newest;
+			newer[slot] = NONE;
+			if (newest != NONE)
+				newer[newest] = slot;
+			else
+				oldest = slot;
+			newest = slot;
+			chained[slot] = true;
+		}
+		
+		/// <summary>
+		/// Takes slot out of the chain; does nothing if it is not in it.
+		/// </summary>
+		private void Unchain(int slot)
+		{
+			if (!chained[slot])
+				return;
+			
+			if (older[slot] != NONE)
+				newer[older[slot]] = newer[slot];
+			else
+				oldest = newer[slot];
+			if (newer[slot] != NONE)
+				older[newer[slot]] = older[slot];
+			else
+				newest = older[slot];
+			chained[slot] = false;
 		}
 		
 		/// <summary>
